The column helpers do not understand absolute references. Converting "$A" back to an index gives a meaningless number instead of column 0, "$AAA" is refused as too long, and letters cannot be requested with the "$" in front. Both directions should support one leading "$", so absolute references keep their column. A misplaced "$" or a digit before the last letter should raise the usual reference error.

Spreadsheet formulas write a fixed column as "$AB", yet the two column helpers only know bare letters. ColumnIndexToName takes an index and nothing else, so anyone who wants the absolute form has to glue the marker on by hand. ColumnNameToIndex is worse off, because it does not refuse the marker cleanly. The length check counts "$" as a letter, so "$AAA" has four characters and is rejected although its letters are fine. Shorter names get past that check and go wrong later.

The wrong numbers come from the loop over the earlier letters. Each character is turned into a digit where 'A' is 1, and the only bound is digit > 26. For "$A" the character before the last is '$', which sits 29 below 'A' and so gives -28. That is not above 26, nothing is thrown, and the value is weighted by a power of 26 as if it were a letter. The same gap lets "1A" through, since '1' gives -15. StyleConverter assigns the result of this method straight to its column, so a bad value probably travels some way before anybody notices it.

I take one leading "$" off before the length check, so the three-letter limit applies to letters only. "$AB" then becomes "AB" and gives 27, the same as the bare name, and "$AAA" is measured as three letters. I only do this when something follows the marker. A lone "$" keeps its length of one and reaches the existing last-letter check rather than turning into an empty string. Removing every "$" would be shorter, but it would quietly accept "A$B" and "$$A", which are not column names. Instead I give the digit a lower bound of 1, so both of those, and "1A" too, raise the same SpreadsheetReferenceException that an over-large digit raises now. That is a visible change for such input, but the index it replaces has no meaning.

For the other direction I add a two-argument form of ColumnIndexToName that calls the present one and puts "$" in front when asked. Index 27 gives "AB" or "$AB" depending on the flag. A separate overload suits me better than a default value on the present method, because its signature stays exactly as it is, and CellRefToken, which passes only a column, keeps binding to it. Negative indexes need no extra handling, since the new form goes through the old one first.

Tests should pin "$A" to 0, "$AB" to 27 and "$AAA" to the same index as "AAA", with bare names unchanged. They should expect the reference exception for "$", "$$A", "A$B", "1A" and "$AAAA". A round trip through the absolute form for indexes 0, 25, 26 and 27 ties the two directions together. It still has to be checked whether any caller strips the marker itself; that stays harmless, because bare letters take the same path as today.

@@ -880,6 +880,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gets the letters of a column, written as an absolute reference such as "$AB" if requested.
+	/// </summary>
+	/// <param name="index">The zero-based column index.</param>
+	/// <param name="absolute">True to put the "$" marker in front of the letters.</param>
+	/// <returns>The column name, with or without the marker.</returns>
+	public static string ColumnIndexToName(int index, bool absolute)
+	{
+		string letters = ColumnIndexToName(index);
+		return absolute ? "$" + letters : letters;
+	}
+
 	public static string ColumnIndexToName(int index)
 	{
 		// Takes a zero-based column index, where 0 is "A". Negative indexes throw.
@@ -912,6 +924,13 @@
 
 	public static ushort ColumnNameToIndex(string name)
 	{
+		// One leading "$" marks an absolute column and does not affect the index, so "$AB" gives
+		// 27 just as "AB" does. It is removed first so that it does not count towards the length.
+		// A lone "$" is left in place and fails the last-letter check below.
+		if (name.Length > 1 && name[0] == '$')
+		{
+			name = name.Substring(1);
+		}
 		// Names longer than three letters are rejected. "ZZZ" is the largest accepted name and
 		// gives 18277, which fits in a ushort.
 		if (name.Length > 3)
@@ -929,10 +948,11 @@
 		}
 		// The earlier letters count from 1 to 26 and are weighted by powers of 26. For "AB", 'B'
 		// gives 1 and 'A' adds 1 * 26, for a result of 27, which matches ColumnIndexToName(27).
+		// A misplaced "$", as in "A$B", or a decimal digit falls below 1 and is rejected.
 		for (int position = name.Length - 1; position > 0; position--)
 		{
 			int digit = (byte)name[position - 1] - baseChar;
-			if (digit > 26)
+			if (digit < 1 || digit > 26)
 			{
 				throw new SpreadsheetReferenceException(StringTable3.GetString("", 60502));
 			}
